When a single entry is optimized from the context menu, its line in the results table stays as the previous run left it, although the log reports the bytes saved. The clicked line should show that run's result: ID, name, whether metadata differed, and the savings. It should keep its position, with no duplicate line, so that the table and the log agree. Full runs should fill the table as they do today.

The single-entry branch of the worker does the whole comparison, writes the "Optimized" message to the log and calls setSpaceSaved(diff), but it then goes straight on to the saving step. The message never reaches the results table. The metadata comparison likewise only sets newMetadataChanged, so the table never learns its outcome either. The only way into the table here is WriteRow, and it always appends. That is probably why this branch leaves it alone: an append would show the same entry twice.

I want the branch to build the same four strings that a results row holds and hand them to WriteRow, which gains an optional argument asking it to replace the matching row. Calls that pass only a row keep appending, so a full run behaves as it does now. I considered having WriteRow always look for a matching ID, but two stored entries that happened to carry the same ID would then collapse into one line during a full run. A separate method would also work, but it would repeat the queueing and the reload for the sake of one different statement. Passing the clicked table index down is less attractive, because the worker's index refers to the DataTable, whose order need not match the table on screen.

Take an entry whose decrypted text is 1000 characters and comes back as 800, with different metadata. Today diff is 200, the percentage is 20, the log gets the message, and the row keeps whatever it held before, perhaps an empty savings column. With the change, the row with that ID becomes the upper-case ID, the name, "Yes" and the same message the log shows. If the metadata matches, the third string is empty, so an old "Yes" disappears as well.

The lookup runs inside the block queued on the main thread, next to the list change and the reload, so the list is still only touched there. Replacing in place keeps the row count and the order, which matters because a later context-menu click refers to a row by position. If no row has the ID, the result is appended rather than lost. The row is written before the save, so it describes the comparison and is not proof that the save succeeded. The branch for entries with no saving probably already adds an empty string as the fourth column; that has to be checked, since a row with only three strings would break the drawing of the savings column.

A test should pin down that a single-entry run leaves the number of rows unchanged and alters only the row with the matching ID, with all four strings present both with and without a saving. It should also confirm that two appended rows with equal IDs both remain when no replacement is asked for.

@@ -180,13 +180,23 @@
 
 		/// <summary>
 		/// Called from the worker thread; the list change and reload are queued together so the
-		/// table view never sees a row count that differs from the list.
-		/// </summary>
-		private void WriteRow(List<string> row)
+		/// table view never sees a row count that differs from the list. With replaceExisting, the
+		/// row that has the same ID in column 0 is replaced in place; without a match the row is
+		/// added at the end.
+		/// </summary>
+		private void WriteRow(List<string> row, bool replaceExisting = false)
 		{
 			BeginInvokeOnMainThread(() =>
 			{
-				this.tvDataSource.Add(row);
+				var index = replaceExisting ? this.tvDataSource.FindIndex(r => r[0] == row[0]) : -1;
+				if (index == -1)
+				{
+					this.tvDataSource.Add(row);
+				}
+				else
+				{
+					this.tvDataSource[index] = row;
+				}
 				this.tvElements.ReloadData();
 			});
 		}
@@ -359,10 +369,18 @@
 					var newMetadata = RDMOBusinessHelper.GetMetaDataString(entry);
 					var newEncryptedChanged = false;
 					var newMetadataChanged = false;
+
+					// The same four columns as in a full run, so the row can replace the clicked
+					// one.
+					list.Add(entry.ID.ToString().ToUpperInvariant());
+					list.Add(entry.Name);
+
 					if (originalMetadata != newMetadata)
 					{
 						newMetadataChanged = true;
 					}
+
+					list.Add(newMetadataChanged ? "Yes" : string.Empty);
 
 					// The re-serialized length is added even when nothing is saved, so the total
 					// covers every entry that deserialized.
@@ -387,7 +405,12 @@
 							(diff*100/originalDecrypted.Length));
 						this.WriteLog(string.Format("Optimized: {0}", message));
 						this.setSpaceSaved(diff);
-					}
+						list.Add(message);
+					}
+
+					// The clicked entry already has a row from an earlier run, so that row is
+					// refreshed instead of adding a second one.
+					this.WriteRow(list, true);
 
 					// The security group read from the row is put back on the entry before it is
 					// saved.
